The process explorer fails to start when the host page passes a single bad init parameter. An unknown language name throws during startup, so the plugin stays blank. Malformed process data does the same. A date format that .NET cannot use, or an empty one, is passed straight on to the page. A right-to-left value such as "yes" is quietly treated as false.

Each bad value should fall back to its default so the diagram still appears. Every rejected parameter should then be reported to the host page's script error handling, so page authors can see what they got wrong.

Today `Application_Startup` reads four init parameters and gives each a default when its key is absent. A key that is present is trusted completely. The process data goes straight into `ParametersDeserializer.Deserialize`, and the language goes straight into `new CultureInfo(language)`, whose own comment admits it throws on an unknown name. The right-to-left value goes through `bool.TryParse` with its result ignored, and the date format is copied as is. Because all of this runs inside the startup handler, any exception there leaves `RootVisual` unset. The host page then shows an empty plugin, plus one JavaScript Error when no debugger is attached.

The weakness is that one bad value costs the user everything. Take a language value of "not a culture". `new CultureInfo` throws an `ArgumentException`, `Application_UnhandledException` marks it handled, and `ReportErrorToDOM` raises an "Unhandled Error in Silverlight 2 Application" error. No page is ever created. After the change, the same input keeps `language` at "en-US" and leaves the thread's UI culture alone. The page is created as usual, and the host then receives a single Error whose text names the language key and says "unknown culture 'not a culture'". The double quotes become single quotes through the existing escaping.

For the language I catch `ArgumentException` only. That covers an unknown name and, through inheritance, a null one, so unrelated failures are not swallowed. While doing this I build the `CultureInfo` once and reuse it. The current code constructs it twice, once for the thread and once for `Page`. The single `culture` variable is also what the date format check needs, so the format is validated against the culture the page will actually use.

For the process data I catch `System.Exception`, matching the catch already used in this class, because the deserializer lives elsewhere and I cannot rely on it throwing one particular type. The fallback is the empty item array the code already uses when the key is missing, so `Page` lays out its controls and draws no diagram. This is the existing behaviour for absent data, now also used for broken data. The exception message goes into the report so the author can still find the cause.

The right-to-left flag needs no change in value. `TryParse` already leaves `isRightToLeft` false on failure, and "yes" already means left-to-right. The only difference is that a failed parse is now recorded, so a page that asks for right-to-left with the wrong spelling finds out why it did not get it.

For the date format I test it once with `DateTime.Now.ToString(format, culture)` and treat a `FormatException` as unusable. A lone "%" is a good example. Today it is handed to `Page`, which probably formats dates with it and would fail later at some less obvious point. After the change, "%" is rejected, "MM/dd/yyyy" stays in effect and the problem is reported. I also reject an empty format. `DateTime.ToString` with an empty format falls back to the general pattern, which includes a time part, and that is almost certainly not what a page author meant. This is the one place where a value that "worked" before now changes outcome, and the task asks for exactly that.

I considered reporting each problem the moment it is found, but that would raise several script errors before the page exists. I also considered rethrowing after startup so the existing unhandled path reports it, but that path is the one that loses the root visual. So the problems are gathered into a list and joined with "; ". They are dispatched with `Deployment.Current.Dispatcher.BeginInvoke` after `RootVisual` is set, using the same deferral the unhandled exception path already uses.

To share the escaping, I split it out of `ReportErrorToDOM` into a helper that takes a fixed prefix and a message. The escaping order stays as it is: backslashes first, then quotes, then CRLF before lone LF or CR. The literal "Unhandled Error in Silverlight 2 Application " becomes the prefix argument, so the text thrown for real unhandled exceptions does not change. `ReportErrorToDOM` keeps its own try/catch around reading `e.ExceptionObject`, so a failure there is still swallowed as before. The helper keeps the catch around `Eval`, which is needed because `Eval` throws back into managed code by design.

The parameter report is sent whether or not a debugger is attached. The debugger check exists so that real exceptions reach the debugger. These problems are not exceptions any more, and a developer debugging the page still wants to see them. The prefixes are plain literals without quotes or backslashes, so leaving them unescaped is safe.

The header comment says defaults are used for each missing parameter, and it has to say "missing or unusable". It also needs to mention the deferred report. The comment beside the data key and the right-to-left comment are updated for the same reason. Adding `List<string>` needs `System.Collections.Generic` in the usings. Callers construct `App` and hand it init parameters through `Plugin.Start`, and nothing about that surface changes. Valid parameter sets follow exactly the same path as before, apart from creating one culture instead of two.

A test through the host harness should start the app with a language of "not a culture" and assert that a root visual exists and that exactly one Error mentioning the language key reaches the page. A second case with a date format of "%" should show the page using "MM/dd/yyyy". A third should combine a bad flag and a bad format and check that one report holds both, joined by "; ". A fully valid parameter set must produce no report at all.

One edge remains: an author might pass a format that is valid but odd, such as "yyyy". It formats without error, so it is accepted, which is correct. The check guards against formats that cannot work, not against taste.

@@ -1,13 +1,16 @@
 /*
  * Starts the application by reading the host page's init parameters for the process items, UI
- * language, right-to-left flag and date format, using a default for each one that is missing, and
- * passing them to a new Page that becomes the root visual. When no debugger is attached, unhandled
+ * language, right-to-left flag and date format, using a default for each one that is missing or
+ * unusable, and passing them to a new Page that becomes the root visual. Unusable parameters are
+ * reported afterwards, through the dispatcher, as one JavaScript Error in the host page while the
+ * page itself still loads. When no debugger is attached, unhandled
  * exceptions are marked handled. They are then re-raised later, through the dispatcher, as a
  * JavaScript Error in the host page, so they show up in the browser's script error handling.
  */
 namespace SelraNia.Web.Enhancements.ProcessExplorer
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Browser;
@@ -30,43 +33,105 @@
         {
             // Defaults apply when a key is absent: US English, left-to-right, and month/day/year
             // dates.
-            ProcessItem[] items;
+            ProcessItem[] items = new ProcessItem[0];
             string language = "en-US";
+            CultureInfo culture = null;
             bool isRightToLeft = false;
             string dateFormat = "MM/dd/yyyy";
-            // Without a data key the item array is empty, so Page only lays out its controls and
-            // draws no diagram.
+            // Problems with single parameters are collected and reported once the page is in
+            // place, so one bad value no longer stops the application from starting.
+            List<string> problems = new List<string>();
+            // Without a data key, or with data that cannot be deserialized, the item array is
+            // empty, so Page only lays out its controls and draws no diagram.
             if (e.InitParams.ContainsKey(Constants.ParameterNames.DataKey))
             {
-                items = ParametersDeserializer.Deserialize(e.InitParams[Constants.ParameterNames.DataKey]);
-            }
-            else
-            {
-                items = new ProcessItem[0];
+                try
+                {
+                    items = ParametersDeserializer.Deserialize(e.InitParams[Constants.ParameterNames.DataKey]);
+                }
+                catch (System.Exception ex)
+                {
+                    problems.Add(Constants.ParameterNames.DataKey + ": " + ex.Message);
+                }
             }
 
             if (e.InitParams.ContainsKey(Constants.ParameterNames.LanguageKey))
             {
-                language = e.InitParams[Constants.ParameterNames.LanguageKey];
-                // Setting only the thread's UI culture makes resource strings load in that
-                // language, and the same name is also passed to Page; an unknown culture name
-                // makes the CultureInfo constructor throw.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                string requestedLanguage = e.InitParams[Constants.ParameterNames.LanguageKey];
+                try
+                {
+                    culture = new CultureInfo(requestedLanguage);
+                    language = requestedLanguage;
+                    // Setting only the thread's UI culture makes resource strings load in that
+                    // language, and the same culture is also passed to Page.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown culture name makes the CultureInfo constructor throw; the default
+                    // language is kept and the thread's UI culture is left alone.
+                    problems.Add(Constants.ParameterNames.LanguageKey + ": unknown culture \"" + requestedLanguage + "\"");
+                }
+            }
+
+            if (culture == null)
+            {
+                culture = new CultureInfo(language);
             }
 
             if (e.InitParams.ContainsKey(Constants.ParameterNames.RightToLeftKey))
             {
                 // TryParse accepts "true" or "false" in any letter case and sets the flag to false
-                // on failure, so a value like "yes" means left-to-right.
-                bool.TryParse(e.InitParams[Constants.ParameterNames.RightToLeftKey], out isRightToLeft);
+                // on failure, so a value like "yes" means left-to-right and is reported.
+                string rightToLeftValue = e.InitParams[Constants.ParameterNames.RightToLeftKey];
+                if (!bool.TryParse(rightToLeftValue, out isRightToLeft))
+                {
+                    problems.Add(Constants.ParameterNames.RightToLeftKey + ": expected true or false but got \"" + rightToLeftValue + "\"");
+                }
             }
 
             if (e.InitParams.ContainsKey(Constants.ParameterNames.DateFormatKey))
             {
-                dateFormat = e.InitParams[Constants.ParameterNames.DateFormatKey];
+                string requestedFormat = e.InitParams[Constants.ParameterNames.DateFormatKey];
+                if (IsUsableDateFormat(requestedFormat, culture))
+                {
+                    dateFormat = requestedFormat;
+                }
+                else
+                {
+                    problems.Add(Constants.ParameterNames.DateFormatKey + ": unusable date format \"" + requestedFormat + "\"");
+                }
             }
 
-            this.RootVisual = new Page(items, new CultureInfo(language), isRightToLeft, dateFormat);
+            this.RootVisual = new Page(items, culture, isRightToLeft, dateFormat);
+
+            // The page is shown first; the problems are raised afterwards so they reach the host
+            // page's script error handling without replacing the diagram.
+            if (problems.Count > 0)
+            {
+                string report = string.Join("; ", problems.ToArray());
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportMessageToDOM("Invalid init parameters in Silverlight 2 Application ", report));
+            }
+        }
+
+        private static bool IsUsableDateFormat(string format, CultureInfo culture)
+        {
+            // An empty format would mean the general pattern with a time part, and an invalid one
+            // makes formatting throw, so both are rejected here.
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format, culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -91,17 +156,29 @@
         {
             try
             {
-                // The message and stack trace are joined without a separator and then escaped for
-                // a double-quoted JavaScript literal. Backslashes are doubled first so the \n
-                // escapes added afterwards are not doubled. CRLF is replaced before lone LF or CR
-                // so it becomes one \n; for example, the text a"b\c followed by CRLF becomes
-                // a'b\\c\n.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                // The message and stack trace are joined without a separator.
+                this.ReportMessageToDOM(
+                    "Unhandled Error in Silverlight 2 Application ",
+                    e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void ReportMessageToDOM(string prefix, string message)
+        {
+            try
+            {
+                // The message is escaped for a double-quoted JavaScript literal. Backslashes are
+                // doubled first so the \n escapes added afterwards are not doubled. CRLF is
+                // replaced before lone LF or CR so it becomes one \n; for example, the text a"b\c
+                // followed by CRLF becomes a'b\\c\n. The prefix is a fixed literal.
+                string errorMsg = message.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
 
                 // The eval raises the error inside the browser's script engine, which is why the
                 // text above must not break out of the string literal.
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval("throw new Error(\"" + prefix + errorMsg + "\");");
             }
             catch (System.Exception)
             {
